The wizard form tests for the Unattended argument in two separate spots, each spelling out the key, and its close handler relies on a delegate type declared only for that single call. The rule for unattended mode should be stated once, and the closing code should be shorter and plainer, so the two checks cannot drift apart. Behaviour must stay exactly as it is.

The form asks the same question twice. Init sets Automated from args.ContainsKey("Unattended"), and ConfigWizard_Activated repeats the test against _args before hiding the form. The key is a bare string in both, and the rule that only its presence counts, not its value, is explained only in Init. If someone renames the key or begins to honour its value in one spot, the run could attach a console yet leave the form visible, or the reverse. Nothing is broken today; the cost is that one rule has two homes.

I want a private read-only property, IsUnattended, that holds the test and the remark about presence, with both spots reading it. The obvious alternative is to have the activation handler read Automated, but that property can be assigned separately from the arguments, so the handler could then answer differently from today. Storing a bool at start-up has a similar flaw: the handler currently looks at the dictionary on every activation, and the same dictionary is also handed to the controller. A property that evaluates the lookup each time keeps that timing. Init must see the same dictionary through _args as through its parameter, so I have to check that the field is assigned before Init runs.

The close handler has its own bit of excess. It declares closeForm, a delegate with no parameters and no result, purely to pass Close to Invoke. Windows Forms already supplies MethodInvoker with that same shape, so the private type can go. I also prefer an if/else to the early return followed by a second Close, because the two paths are plain alternatives: marshal the call when InvokeRequired is true, otherwise close directly. Invoke stays the blocking call it is now; BeginInvoke would change when the finishing thread continues, so I leave that alone.

Taking arguments that hold Unattended with the value "false", the present lines set Automated to true and hide the form on activation, since the value is never read. With the property, both answers are still true. With an empty dictionary, both are false before and after, so no console is attached and the form is not hidden. The key comparison still belongs to the dictionary the caller supplies, so its treatment of letter case does not move either.

Program constructs the form from argsDic and runs it, and neither that call nor anything public on the form is affected; both the property and the removed delegate are private. A test should pin Automated for a dictionary with the key, with the key set to "false", and without it, and check that activation hides the form in just the first two. For closing, it is worth raising the finish event once from the UI thread and once from a worker thread, and confirming that the form closes each time.

@@ -39,9 +39,7 @@
         private void Init(Dictionary<string, string> args)
         {           
             this.InitializeComponent();
-            // Automated mode is switched on by the presence of the Unattended key, whatever its
-            // value.
-            this.Automated= args.ContainsKey("Unattended");
+            this.Automated = this.IsUnattended;
             if(this.Automated && Environment.OSVersion.Platform == PlatformID.Win32NT){
                 // AttachConsole(-1) attaches to the parent process's console, and its result is
                 // ignored.
@@ -60,19 +58,27 @@
         private void wizardCloseOnGUIThread() {
             if (this.InvokeRequired)
             {
-                this.Invoke(new closeForm(this.Close));
-                return;
+                this.Invoke(new MethodInvoker(this.Close));
             }
-            this.Close();
-
+            else
+            {
+                this.Close();
+            }
         }
 
-        private delegate void closeForm();
+        /// <summary>
+        /// Unattended mode is switched on by the presence of the Unattended key, whatever its
+        /// value.
+        /// </summary>
+        private bool IsUnattended
+        {
+            get { return _args.ContainsKey("Unattended"); }
+        }
 
         private void ConfigWizard_Activated(object sender, EventArgs e)
         {
             // Hides the form on each activation in unattended mode.
-            if (_args.ContainsKey("Unattended"))
+            if (this.IsUnattended)
             {
                 this.Hide();
             }
